Storing a manufacturing time record does more work than it needs to when it updates the running totals. To add time to one description, the assignment's whole tally text is broken into separate strings, copied and joined again, so the cost grows with every description an employee collects during the day. The quarter-hour breakdown also builds a map it may throw away and looks up the same slot repeatedly. Since this runs for every record saved, both updates should create far fewer temporary objects. The stored tally text and breakdown must come out exactly as they do now.

Every record that passes through BeforeSave and is not lost time goes through the tally code, so its cost is paid on each ordinary save. That code takes assignment.Description, splits it on the newline, copies the resulting array into a list with ToList, and fills a second list line by line before joining everything into a new string. All of that happens to change five characters of one line, or to add one line at the end.

The comparison inside the loop adds to this. For each line longer than eight characters, Substring cuts off the last eight and the remainder is compared with entity.Description. So each line costs one string from the split and usually another for its name, and nearly all of them are discarded at once. The more descriptions an assignment gathers, the more garbage each later record produces.

The tally format makes this avoidable. A line is the name, then " : ", then the time as hh:mm, so the suffix is always eight characters. For a given name the length of a matching line is therefore known in advance: the name's length plus eight. I can walk the text with IndexOf, compare lengths first, and compare characters in place with string.CompareOrdinal only when the length fits. Lines that do not match then cost no allocation at all.

The replacement is just as convenient. Formatting with hh\:mm always gives five characters, so the new suffix is exactly as long as the old one. I can take the text before the suffix, the new suffix and the text after the line, and concatenate them. Offsets after the match remain correct, so the scan can carry on through the updated string without any recalculation.

Carrying on matters. The present loop does not stop at the first hit: if two lines carry the same name, both get the time. That is an odd state, probably reached only if someone edits the description by hand, but stopping early would change what is stored. I keep scanning until the rest of the text is too short to hold a matching line, which is the only early exit that cannot alter the result.

Take an assignment whose description is "Manufacturing Time", "Cutting : 01:30" and "Welding : 00:45" on three lines, and a Cutting record worth 00:20. Today the split yields three strings, three more are cut for the names "Manufactur", "Cutting" and "Welding", and two lists are filled before the join. With the scan, the wanted length is 15. The first line has 18 characters and is skipped on length alone, the second matches, and the third has the right length but fails on its characters. Both ways the middle line becomes "Cutting : 01:50" and the other two are untouched.

For a fresh assignment the text is only "Manufacturing Time". The same record finds no line of length 15, the scan ends after one step, and the result is that text, a newline and "Cutting : 00:20". The present code reaches the same string through the found flag and the join. An empty starting text also agrees, because splitting it gives one empty line and the join puts a newline after it.

The empty name needs care. Today a line of eight characters or fewer is copied unchanged before any comparison, so a record with a null or empty description never matches and always appends " : 00:20" or similar. With a length computed as name plus eight, an empty name would suddenly match such an eight-character line. I therefore skip the scan when the name is null or empty and go straight to appending, which keeps the present outcome, including the repeated lines it produces.

Some quirks I leave alone on purpose. The hh specifier drops whole days, so 23:50 plus 00:20 is written as 00:10 now and will be afterwards. The time is still parsed with TimeSpan.Parse from the last five characters, so a malformed time on a matching line throws as before. The string Equals used today is ordinal, and so is CompareOrdinal, so no name starts or stops matching. I also rewrite all eight suffix characters rather than only the time, because the current code writes the " : " again as well.

In UpdateBreakdown the waste is smaller but of the same kind. An empty dictionary is created first and then dropped whenever the row already has a Breakdown. After that, an existing slot is hashed three times: ContainsKey, the read and the write. Choosing between a new and a deserialized dictionary up front removes the spare object, and TryGetValue followed by one assignment cuts the lookups to two. A missing slot gives a zero TimeSpan, so adding to it equals storing the value directly.

For instance, a record created at 10:07 falls under the key "10:15". If that slot already holds ten minutes and the record brings twenty, both versions store thirty; if the slot is absent, both store twenty. Writing through the indexer treats existing and new keys as it does today, so the serialized map should keep its form and order.

I considered patching the serialized breakdown text directly, as I do with the tally, to spare the round trip through the dictionary. That would tie this class to the exact output of Serialize, which is defined elsewhere, and a small change there could corrupt stored rows. The tally format is written right here, so relying on it is safe; the breakdown format is not mine to assume. A StringBuilder for the tally is another option, but with normally one match a single concatenation is simpler and copies no more.

The sum of QADuration and WorkDuration is currently written out at several points: twice in the tally and once for each UpdateBreakdown call. I compute it once, near the slot times, and pass it along. The gain there is tiny, but the tally method needs a single duration anyway, and it makes plain that both totals receive the same time. The database calls around this code probably still dominate a save; what I remove is the allocation that grows with the text, and I make no claim about the size of the gain.

A test should pin the resulting text rather than the mechanics: a match in the middle, a match on the last line, no match, two lines with the same name, a name that is a prefix of another such as "Cut" beside "Cutting", and an empty name next to an eight-character line. The wrap past 24 hours deserves a case too. For the breakdown, one existing slot and one new slot are enough, each compared with the serialized value stored today.

@@ -28,6 +28,9 @@
             var start = entity.Created.TimeOfDay.Subtract(entity.Window);
             var startRound = TimeSpan.FromMinutes(Math.Floor(start.TotalMinutes / 15) * 15);
             var finishRound = startRound.Add(new TimeSpan(0, 15, 0));
+
+            // The assignment tally and the breakdown both grow by this amount.
+            var duration = entity.QADuration + entity.WorkDuration;
 
             // Lost-time records match assignments by their own description, and all other work
             // shares assignments whose description starts with "Manufacturing Time".
@@ -61,31 +64,10 @@
                 assignment.Description = description;
                 assignment.Activity.ID = entity.Activity.ID;
             }
-            // Tally lines have the form "name : hh:mm", and the fixed suffix " : " plus five time
-            // characters is eight long, so lines of eight characters or fewer are copied
-            // unchanged.
+            // Only work that is not lost time is tallied by description.
             if (!entity.LostTime.IsValid())
             {
-                bool found = false;
-                var lines = new List<string>();
-                foreach (var line in assignment.Description.Split('\n').ToList())
-                {
-                    if (line.Length <= 8)
-                        lines.Add(line);
-                    else if (line.Substring(0, line.Length - 8).Equals(entity.Description))
-                    {
-                        found = true;
-                        // For "Cutting : 01:30" the name is "Cutting", "01:30" is parsed, and
-                        // 00:20 of QA and work time turns the line into "Cutting : 01:50".
-                        TimeSpan newTime = TimeSpan.Parse(line.Substring(line.Length - 5, 5)) + entity.QADuration + entity.WorkDuration;
-                        lines.Add($"{entity.Description} : {newTime.ToString("hh\\:mm")}");
-                    }
-                    else
-                        lines.Add(line);
-                }
-                if (!found)
-                    lines.Add($"{entity.Description} : {(entity.QADuration + entity.WorkDuration).ToString("hh\\:mm")}");
-                assignment.Description = string.Join("\n", lines);
+                assignment.Description = AddToTally(assignment.Description, entity.Description, duration);
             }
             // Only an assignment whose values differ after this step is saved.
             assignment.Actual.Finish = finishRound;
@@ -122,40 +104,79 @@
                 history.QACompleted += entity.QACompleted;
                 history.WorkDuration += entity.WorkDuration;
                 history.WorkCompleted += entity.WorkCompleted;
-                UpdateBreakdown(history, entity.Created, entity.QADuration + entity.WorkDuration);
+                UpdateBreakdown(history, entity.Created, duration);
                 Provider.Save(history);
             }
             else
             {
-                UpdateBreakdown(entity, entity.Created, entity.QADuration + entity.WorkDuration);
+                UpdateBreakdown(entity, entity.Created, duration);
                 Provider.Save(entity);
             }
         }
 
         private void UpdateBreakdown(ManufacturingHistory entity, DateTime date, TimeSpan timeSpan)
         {
-            var breakdown = new Dictionary<string, TimeSpan>();
-            if (!string.IsNullOrEmpty(entity.Breakdown))
-            {
-                breakdown = entity.Breakdown.Deserialize<Dictionary<string, TimeSpan>>();
-            }
+            var breakdown = string.IsNullOrEmpty(entity.Breakdown)
+                ? new Dictionary<string, TimeSpan>()
+                : entity.Breakdown.Deserialize<Dictionary<string, TimeSpan>>();
 
             // This rounds the raw creation time up and ignores Window: 10:07 gives ceil(607/15)*15
             // = 615 minutes and the key "10:15", while 10:00 stays "10:00".
             var round = TimeSpan.FromMinutes(Math.Ceiling((date - date.Date).TotalMinutes / 15) * 15).ToString("hh\\:mm");
 
-            if (breakdown.ContainsKey(round))
-            {
-                breakdown[round] = breakdown[round] + timeSpan;
-            }
-            else
-            {
-                breakdown[round] = timeSpan;
-            }
+            // A quarter hour that holds no time yet comes back as zero.
+            breakdown.TryGetValue(round, out var recorded);
+            breakdown[round] = recorded + timeSpan;
 
             entity.Breakdown = breakdown.Serialize();
         }
         
+        /// <summary>
+        /// Adds the duration to every tally line with the given name, or appends a line for the
+        /// name when there is none. The text is scanned in place, so other lines are not copied
+        /// one by one.
+        /// </summary>
+        private static string AddToTally(string tally, string name, TimeSpan duration)
+        {
+            // Tally lines have the form "name : hh:mm": the suffix is " : " plus five time
+            // characters, so the name alone fixes the length of a matching line.
+            const int timeLength = 5;
+            const int suffixLength = 8;
+
+            var found = false;
+
+            // Lines of eight characters or fewer hold no name, so an empty name matches nothing.
+            if (!string.IsNullOrEmpty(name))
+            {
+                var lineLength = name.Length + suffixLength;
+                var lineStart = 0;
+                while (lineStart + lineLength <= tally.Length)
+                {
+                    var lineEnd = tally.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                        lineEnd = tally.Length;
+
+                    if (lineEnd - lineStart == lineLength
+                        && string.CompareOrdinal(tally, lineStart, name, 0, name.Length) == 0)
+                    {
+                        found = true;
+                        // For "Cutting : 01:30" the name is "Cutting", "01:30" is parsed, and
+                        // 00:20 of QA and work time turns the line into "Cutting : 01:50".
+                        var newTime = TimeSpan.Parse(tally.Substring(lineEnd - timeLength, timeLength)) + duration;
+                        // The new suffix is as long as the old one, so lineEnd stays valid.
+                        tally = string.Concat(
+                            tally.Substring(0, lineEnd - suffixLength),
+                            $" : {newTime.ToString("hh\\:mm")}",
+                            tally.Substring(lineEnd));
+                    }
+
+                    lineStart = lineEnd + 1;
+                }
+            }
+
+            return found ? tally : $"{tally}\n{name} : {duration.ToString("hh\\:mm")}";
+        }
+
         /// <summary>
         /// Both overloads leave the audit note as passed, for single and batch saves.
         /// </summary>
